Once a sales line list is loaded, a lookup in memory can only give back one row. When the key values or the condition match several rows, for example every component of one sales line, the caller gets the first and has no sign that others exist. Callers need a way to get every loaded row that matches, by the four key values or by a custom condition, without another trip to the database. No match should give an empty result. The existing single-row lookups must keep their current results, including null when nothing matches.

Both Find overloads run their condition through DataTable.Select, which returns an array of every matching row, and then hand back only rows[0]. The rest of the array is thrown away. The work of finding all the matches is already done in memory; the class just offers no way to receive more than one of them.

This matters here because a null key argument leaves its column unfiltered, so a partial key is a normal way to call the method. The documented example, Find("SO", null, 3, null), filters only on document type and line number and can easily match many rows. Component_Seq_Num is the clearest case: leaving it null is the natural way to ask for a line together with its components, and that is exactly when a single result is wrong. Today a caller would have to walk the list and repeat the comparison, or load a second list with a narrower condition.

I will add FindAll in the same two shapes as Find: one taking the four key values, one taking a SqlWhere. The result is a plain generic List of SalesLineSearch rather than another SalesLineSearch_List. A second business list has its own DataTable, and putting objects that already belong to this table's rows into it would raise questions about which list owns them. A plain list holds references to the same business objects that Find would return, which is all a lookup needs.

The four-value FindAll must treat nulls exactly as Find does, or the two will drift apart. Instead of writing the conditions out once more, I will turn the existing body of the four-value Find into a private static helper, KeyCondition, that ends by returning the SqlWhere. Find and FindAll then each pass that condition to their own SqlWhere overload. The four-value Find gives the same answers, because the SqlWhere overload performs the same Select, the same length check and the same cast of the first row. I am leaving the loading side alone, since nothing about loading needs to change for this.

Take a list loaded with three rows for "SO", "1001", line 3, with component numbers 0, 1 and 2. Find("SO", "1001", 3, null) selects all three and returns only the first one Select yields, and it will still do so. FindAll with the same arguments returns a list of three objects in the order Select gives them. With component number 1 instead of null, Find returns that one object and FindAll returns a list holding just it.

For line 9, which has no rows, Find returns null as it does now, while FindAll returns an empty list, so a caller can loop over it without a check. A list that was never loaded behaves the same way as long as its table has the filtered columns; whether an unloaded table already has them depends on the base class, and Find carries the same dependency. I will not add a sort, because Find takes the first row in Select's own order and the first element of FindAll should be that same row.

The additions leave callers' code compiling. OfflineMappedUtils builds one list from a SqlWhere and another with the empty constructor, and other code uses the class as a generic type argument; none of that touches the new members. One thing still to check is whether the base list class already has a FindAll taking a SqlWhere, since the new one would then hide it. The file header also needs to mention the new lookup, because it describes the in-memory search in terms of Find alone.

A test should load several rows that share a document and line number, then check that FindAll returns all of them with a null component number and exactly one with a specific number. It should also pin down that the first element is the same object Find returns, that no match gives an empty list from FindAll and null from Find, and that both FindAll overloads agree for equivalent conditions.

@@ -3,8 +3,9 @@
  * again in memory. The constructor, Load and Find overloads that take the four key values all
  * build a SqlWhere the same way: each non-null argument adds an equality condition joined with
  * And, and a null argument leaves that column unfiltered. Load variants pass the condition to the
- * connector, which fills this list. Find variants only filter the rows already in DataTable, so
- * the list must be loaded before Find can return anything.
+ * connector, which fills this list. Find and FindAll only filter the rows already in DataTable,
+ * so the list must be loaded before they can return anything. Find returns the first match and
+ * FindAll returns every match; both read the four key values by the rules above.
  */
 namespace MiveNia.Mobile.Bus
 {
@@ -130,6 +131,23 @@
         /// </summary>
         public SalesLineSearch Find(string String_Sales_Doc_Type, string String_Sales_Doc_Num, int? Int32_Line_Num, int? Int32_Component_Seq_Num)
         {
+            return Find(KeyCondition(String_Sales_Doc_Type, String_Sales_Doc_Num, Int32_Line_Num, Int32_Component_Seq_Num));
+        }
+
+        /// <summary>
+        /// Takes the same key values as Find but returns every loaded row that matches, so a null
+        /// Int32_Component_Seq_Num gives a sales line together with all its components.
+        /// </summary>
+        public System.Collections.Generic.List<SalesLineSearch> FindAll(string String_Sales_Doc_Type, string String_Sales_Doc_Num, int? Int32_Line_Num, int? Int32_Component_Seq_Num)
+        {
+            return FindAll(KeyCondition(String_Sales_Doc_Type, String_Sales_Doc_Num, Int32_Line_Num, Int32_Component_Seq_Num));
+        }
+
+        /// <summary>
+        /// Builds the condition shared by Find and FindAll; a null argument adds no filter.
+        /// </summary>
+        private static MiveNia.Data.Ares.Data.SqlWhere KeyCondition(string String_Sales_Doc_Type, string String_Sales_Doc_Num, int? Int32_Line_Num, int? Int32_Component_Seq_Num)
+        {
             MiveNia.Data.Ares.Data.SqlWhere s = new MiveNia.Data.Ares.Data.SqlWhere();
 
             if (String_Sales_Doc_Type != null)
@@ -152,15 +170,21 @@
                 s = s.And(SalesLineSearch.Cols.Component_Seq_Num, "=", Int32_Component_Seq_Num);
             }
 
-            // The SqlWhere text is used as a DataTable filter expression, so matching happens in
-            // memory over rows already loaded and no query is run.
-            System.Data.DataRow[] rows = this.DataTable.Select(s.ToString());
-            // When several rows match, only the first one Select returns is used.
-            if (rows.Length == 0)
-
-                return null;
-            else
-                return (rows[0] as MiveNia.Data.Ares.Data.XDataRow).BusinessObj as SalesLineSearch;
+            return s;
+        }
+
+        /// <summary>
+        /// Returns every loaded row matching w, in the order DataTable.Select gives them, or an
+        /// empty list when none match. No query is run, and the objects are the ones in this list.
+        /// </summary>
+        public System.Collections.Generic.List<SalesLineSearch> FindAll(MiveNia.Data.Ares.Data.SqlWhere w)
+        {
+            System.Collections.Generic.List<SalesLineSearch> found = new System.Collections.Generic.List<SalesLineSearch>();
+            foreach (System.Data.DataRow row in this.DataTable.Select(w.ToString()))
+            {
+                found.Add((row as MiveNia.Data.Ares.Data.XDataRow).BusinessObj as SalesLineSearch);
+            }
+            return found;
         }
 
         /// <summary>
@@ -170,6 +194,7 @@
         public SalesLineSearch Find(MiveNia.Data.Ares.Data.SqlWhere w)
         {
             System.Data.DataRow[] rows = this.DataTable.Select(w.ToString());
+            // When several rows match, only the first one Select returns is used; FindAll gives all.
             if (rows.Length == 0)
                 return null;
             else
